When the date and time are loaded to the handheld unit and several ticked lanes, the form reports only how the last call went. An earlier lane that failed is hidden by a later success, and a ticked lane whose XieYi is not supported can pass as loaded although nothing was sent to it. Clocks drive the fees, so this matters. Success should be reported only when every chosen device took the time. Otherwise the message and the log entry should list each device that did not, and why, in place of the general communication text.

The weakness sits in how btnLoad_Click judges its own work. There is one string, ss, and each LoadTime call overwrites it, first for the handheld unit and then for each ticked lane. At the end the handler compares ss with "0" and picks between a success box and a single failure text. The comment above the declaration admits it: only the most recent call decides. So the outcome depends on the order of the rows and not on whether every device took the time.

Take two ticked lanes on controllers 1 and 2, where the first replies "2" and the second replies "0". Under the present lines ss ends as "0", the log records 成功加载时间 and the operator sees 时间加载成功, while controller 1 keeps its old clock. Turn the replies round and the operator gets 与控制机通讯不通, with no hint that one lane is fine or which one to go and look at. Both answers are wrong in a way that costs somebody a walk to the gates or, worse, leaves a wrong clock in service.

There is a quieter variant. A ticked lane whose XieYi falls outside 0 to 3 gets no call at all, so ss simply keeps whatever the previous device left there. If the handheld unit has just answered "0", that lane is counted as loaded though nothing was sent. If it is the only target, ss stays "" and the text blames communication, when the real cause is the lane's configuration. These two causes need different wording, because the operator has to do different things about them.

I keep ss as the reply of the call just made and add a second string, failed, that gathers one line per device that did not take the time. Stopping at the first bad reply would be shorter, but it would leave the remaining lanes unsent, which today are still attempted. A message box per failed lane would interrupt the loop and make the operator wait through each one. Collecting the lines and showing them once keeps the sending order as it is and gives a complete picture in one box.

The handheld check goes straight after its call. The lane check goes once after the whole chain of XieYi branches, so every branch that sets ss is covered without repeating the test. The range test on XieYi has to come before the test on ss, because for an unsupported value ss is a leftover from another device and says nothing about this one. Each lane line carries the InOutName text and the controller number, so two lanes with similar names can still be told apart. I read the name through Convert.ToString, so an empty cell gives a blank name and not a new exception.

With the new lines, the first example, with a lane named 入口1 on controller 1, gives 加载时间失败！ followed by 入口1（1）：通讯不通（返回值 2）, and the log receives the same text. A lane with XieYi 5 after a good handheld reply now gives a line saying 协议类型 5 无效，未发送时间 instead of a success box. When every reply is "0", failed stays empty and both the success box and its log entry are as before.

The final condition still asks for ss to be "0" as well as for failed to be empty. If for some reason no call runs and no line is gathered, an empty failed alone would read as success; today that case is a failure, and it should stay one. Exceptions are a separate matter: a throw still jumps to the catch, ends the remaining lanes and loses the lines gathered so far. I leave that alone, since continuing after an unexpected error is a larger decision than correcting the report.

The form is created by the main form code through its parameterless constructor, and nothing there is affected. A test should pin down a failing lane followed by a good one, the reverse order, a failing handheld unit before good lanes, an unsupported XieYi both alone and after a good reply, and the case where all succeed. In each, the listed devices should match exactly those that did not answer "0" or were never sent the time.

@@ -250,11 +250,11 @@
                     MessageBox.Show("请先勾选车道！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // ss keeps the result of the most recent LoadTime call made below, and only that
-                // value decides the success or failure message. If no call runs, for example when
-                // every ticked lane has a XieYi outside 0 to 3, ss stays "" and the failure
-                // message is shown.
+                // ss holds the reply of the most recent LoadTime call made below. failed gathers
+                // one line for each device that did not take the time, so a later success cannot
+                // hide an earlier failure.
                 string ss = "";
+                string failed = "";
 
                 //手持机加载时间
                 if (checkBox2.Checked == true)
@@ -266,6 +266,10 @@
                     // Convert.ToDateTime cannot read throws here.
                     DateTime t = Convert.ToDateTime(dtpDate.Text + " " + dtpTime.Text);
                     ss = bll.LoadTime(Convert.ToInt32(cmbHandJH1.Text), t, 2);
+                    if (ss != "0")
+                    {
+                        failed += "\r\n手持机：通讯不通（返回值 " + ss + "）";
+                    }
                 }
                 if (dgvOutName.Rows.Count > 0)
                 {
@@ -311,20 +315,36 @@
                                 ss = axznykt_1.LoadTime2010znykt_(ref ctrlNumber16, ref ssparms);
                                 
                             }
+                            // The controller number is shown beside the lane name, so the lane can
+                            // still be found when the name is empty or used twice.
+                            string inOut = Convert.ToString(dgvOutName.Rows[i].Cells["InOutName"].Value);
+                            string lane = inOut + "（" + ctrlNumber.ToString() + "）";
+                            // Outside 0 to 3 no call was made for this lane, so ss still belongs to
+                            // an earlier device and must not be tested.
+                            if (XieYi < 0 || XieYi > 3)
+                            {
+                                failed += "\r\n" + lane + "：协议类型 " + XieYi.ToString() + " 无效，未发送时间";
+                            }
+                            else if (ss != "0")
+                            {
+                                failed += "\r\n" + lane + "：通讯不通（返回值 " + ss + "）";
+                            }
                         }
                     }
                 }
-                // A reply of "0" counts as success. Any other reply is logged and reported as a
-                // communication failure.
-                if (ss == "0")
+                // Success needs a "0" reply from every device. Otherwise the devices that failed
+                // are logged and listed with the reason. Testing ss as well keeps the case where
+                // no call ran at all a failure.
+                if (ss == "0" && failed == "")
                 {
                     this.log.Add(this.Text, "成功加载时间" +  DateTime.Now.ToString());
                     MessageBox.Show("时间加载成功", "提示");
                 }
                 else
                 {
-                    this.log.Add(this.Text, "加载时间失败！与控制机通讯不通！");
-                    MessageBox.Show("与控制机通讯不通", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    string message = "加载时间失败！" + failed;
+                    this.log.Add(this.Text, message);
+                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
             catch (Exception ex)
